Workflow items whose class derives from an item type that already has a view model get no view model of their own: the non-generic lookup returns null for them. The same happens when a view model reaches its generic base through an intermediate class.

Such an item should get the view model of its nearest base item type, and indirectly derived view models should be found too. A view model made for the exact item type must still win, and items that resolve correctly today must keep the class they get now. An item with no suitable view model still yields null.

The lookup in `GetViewModelType` goes through the concrete view model classes of the calling assembly, reads the first generic argument of each class's direct `BaseType`, and returns the class when that argument equals `workflowItem.GetType()`. Both halves of that test are narrower than they need to be. The item side only knows the runtime type, and the view model side only knows one step of inheritance. When either falls short, the loop runs out and the method returns null, which `CreateViewModel` passes straight on.

Take a hypothetical `ScriptItem` shown by `ScriptItemViewModel : ItemViewModelBase<ScriptItem>`, and a `TimedScriptItem` deriving from `ScriptItem`. Today a `TimedScriptItem` is compared as `TimedScriptItem == ScriptItem`, which is false, and with no other candidate the result is null. Under the new lines the outer loop tries `TimedScriptItem` first, finds nothing, moves on to `ScriptItem` and returns `ScriptItemViewModel`. A plain `ScriptItem` matches on the first pass and gets the same class as before.

The second gap is on the view model side. Suppose `LoopItemViewModel` derives from an abstract, non-generic `ContainerViewModel`, which in turn derives from `ItemViewModelBase<LoopItem>`. The direct base has no generic arguments, so `FirstOrDefault` gives null and a `LoopItem` finds nothing; the abstract class is filtered out as well. The new code climbs from `ContainerViewModel` to `ItemViewModelBase<LoopItem>` and reads `LoopItem` there, at distance 1.

The tempting small fix is to swap the equality for an assignability test inside the existing loop. That would make the answer depend on assembly order: if `ScriptItemViewModel` came before a dedicated `TimedScriptItemViewModel`, a `TimedScriptItem` would get the more general class although its own exists. So I want the item's hierarchy on the outside, most derived type first, and the candidates on the inside. The exact type is then always exhausted before any base type is considered.

Climbing the view model's bases brings an ordering question of its own. If `FancyScriptItemViewModel` derives from the concrete `ScriptItemViewModel`, both now lead to `ScriptItem`. Today only the latter matches, since the former's direct base is not generic. Taking the first hit could therefore change the class a `ScriptItem` gets. I record how many steps up the item type is named, 0 for `ScriptItemViewModel` and 1 for `FancyScriptItemViewModel`, and prefer the smaller. `OrderBy` is stable, so among equal distances the first class in assembly order still wins, which is the present rule.

While climbing, I cannot simply stop at the first generic base, because its first argument may be something other than an item, such as an options class. The helper therefore only accepts an argument assignable to `IWorkflowItem` and otherwise keeps going. This loses no existing match: the present test compares against the runtime type of an `IWorkflowItem`, so any argument that matches now passes that check too. It also means the walk up the item's hierarchy ends harmlessly at `object`, which no candidate can carry.

Open generic view model classes need care once deeper bases count. A class with an unbound type parameter could inherit a perfectly concrete item type from further up, be chosen, and then be handed to the kernel, which has no closed type to build. I leave such classes out of the candidates with `ContainsGenericParameters`. The one existing case this touches is an open generic class whose direct base already names a concrete item type; it can be picked today, but an instance of it can never be created.

Callers will notice that some items which gave null now give a view model. That is the purpose, but a view model declared for a very general item type becomes a fallback for everything beneath it, so whether any assembly holds such a class still has to be checked. The base view model's constructor probably accepts the derived item, since it should be typed to the base item. The null contract itself stays, so I reword the comment at the null check and the header description to state the wider search.

Tests should pin down five cases: an exact match is unchanged; a derived item falls back to its base's view model; a dedicated view model beats the base one whichever comes first in the assembly; a view model with an intermediate base class is found; and a concrete view model keeps winning over its own subclass for the same item type. A sixth should confirm that an item with no view model anywhere in its hierarchy still gives null.

@@ -1,10 +1,12 @@
 /*
  * Builds workflow item view models through the kernel, passing the editor, the item and an
  * optional parent as resolve arguments, then sets Parent and calls Initialize. The non-generic
- * path first picks the class by scanning the calling assembly for a concrete view model whose base
- * type's first generic argument equals the item's runtime type.
+ * path first picks the class by scanning the calling assembly for a concrete view model that names
+ * the item's runtime type, or else its nearest base type, as first generic argument of one of the
+ * view model's own base classes.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using solroFen.Studio.Core.Contract.Services;
 using solroFen.Studio.Core.Entities.Workflow;
@@ -42,7 +44,8 @@
     {
         var viewModelType = GetViewModelType(workflowItem, callingAssembly);
 
-        // No match returns null, so callers must check the result.
+        // No match for the item type or any of its base types returns null, so callers must check
+        // the result.
         if (viewModelType is null)
             return null;
 
@@ -66,18 +69,49 @@
     
     private Type GetViewModelType(IWorkflowItem workflowItem, Assembly callingAssembly)
     {
-        foreach (var type in callingAssembly.GetTypes().Where(t => t.IsAssignableTo(typeof(IWorkflowItemViewModel)) && !t.IsAbstract))
+        // Open generic classes cannot be instantiated, so they are no candidates.
+        var candidates = callingAssembly.GetTypes()
+            .Where(t => t.IsAssignableTo(typeof(IWorkflowItemViewModel)) && !t.IsAbstract && !t.ContainsGenericParameters)
+            .Select(t => (ViewModelType: t, Handled: GetHandledItemType(t)))
+            .ToList();
+
+        // Most derived type first, so a view model for the exact item type beats one for a base type.
+        foreach (var itemType in GetTypeHierarchy(workflowItem.GetType()))
         {
-            // Only the direct base type is read, and the match is exact, so subclasses of the item
-            // type are not found; the first match in assembly order wins.
-            var itemType = type.BaseType?.GetGenericArguments().FirstOrDefault();
-            
-            if (workflowItem.GetType() == itemType)
-            {
-                return type;
-            }
+            // The sort is stable: at equal distance the first match in assembly order wins.
+            var match = candidates
+                .Where(c => c.Handled.ItemType == itemType)
+                .OrderBy(c => c.Handled.Distance)
+                .Select(c => c.ViewModelType)
+                .FirstOrDefault();
+
+            if (match != null)
+                return match;
         }
 
         return null;
     }
+
+    // Finds the closest base class whose first generic argument is a workflow item type, and how
+    // many steps above the direct base type it lies.
+    private static (Type ItemType, int Distance) GetHandledItemType(Type viewModelType)
+    {
+        var distance = 0;
+        foreach (var baseType in GetTypeHierarchy(viewModelType.BaseType))
+        {
+            var argument = baseType.GetGenericArguments().FirstOrDefault();
+            if (argument != null && argument.IsAssignableTo(typeof(IWorkflowItem)))
+                return (argument, distance);
+
+            distance++;
+        }
+
+        return (null, distance);
+    }
+
+    private static IEnumerable<Type> GetTypeHierarchy(Type type)
+    {
+        for (var current = type; current != null; current = current.BaseType)
+            yield return current;
+    }
 }
